The level runner always taps jump at x 17.5 and gives up after 20 seconds of game time. Both values are fixed in the code. Checking another jump point, or a run with no jump at all (which should fail at the gap), means editing and rebuilding the program. Longer or shorter time limits need the same. I would like both to be optional command-line arguments, with today's behaviour unchanged when none are given. Arguments that cannot be read should print a short usage text and end with their own exit code, distinct from "level not completed".

Right now `Main` takes no arguments and hard-codes both knobs of the run. The jump trigger is the literal `17.5f` in `if (!jumped && player.transform.position.x >= 17.5f)`, and the frame limit is `50 * 20` in the `for` header. The comment above the loop explains that this is 1000 frames, or 20 s at 0.02 s a frame. The file header and the class summary both describe that single fixed scenario. The result is one scripted run. Trying the tap at 16 to see whether it still clears the gap, or playing with no tap to confirm the hero really falls, means changing source.

I want two positional, optional arguments. The first is the x position for the tap, or the word "none" to never tap. The second is the time limit in whole seconds of game time. With no arguments the values are 17.5 and 20, so the output and exit code of the plain run stay the same as today. I am not adding a line that echoes the settings, because that would change the default output.

I considered named flags such as `--jump-x`, but that is more parsing than two values need, and the program has no other options. Positional arguments keep the call short. I also considered making the limit a frame count instead of seconds. But the loop already speaks in seconds: it prints every 50th frame "once per second of game time", and the comment reasons in seconds. So a seconds argument multiplied by 50 fits the existing framing. The loop condition becomes `frame <= 50 * seconds`, and I reword the comment so it says the limit is 50 frames per second of game time, 20 s and 1000 frames by default.

Parsing goes into a small `TryParseArgs` helper placed after `Main`. It sets `jumpAt` (a nullable float, null meaning never tap) and `seconds` to their defaults first. It then returns false for more than two arguments or for any value it cannot read. `Main` calls it before `Host.Reset()`. On failure, `Main` writes a three-line usage text to `Console.Error`, so it does not mix with the run's report on standard output, and returns 2. Exit code 1 already means "not completed" and 0 means completed, so 2 keeps bad input apart from a failed level. The header comment gains a paragraph that documents the arguments and the new exit code.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without it, "17.5" could fail or mean something else on a machine with a comma decimal separator. "none" is matched case-insensitively. Some edge cases need deliberate handling. `float.TryParse` with `NumberStyles.Float` accepts "NaN", and `position.x >= NaN` is always false, so the tap would silently never happen. I reject NaN so that "never tap" is only reachable through "none". For the seconds value I reject zero and negatives, since a zero limit would skip the loop entirely and report a meaningless failure. I also reject anything above `int.MaxValue / 50`, so `50 * seconds` cannot overflow into a negative bound. Infinity as a jump position is harmless: the tap simply never fires, just as it would for any x beyond the level.

Inside the loop, the jump check becomes `!jumped && jumpAt.HasValue && player.transform.position.x >= jumpAt.Value`. The `jumped` flag still guarantees a single tap. The existing print of the tap time and position is untouched, so when a tap happens it reports the actual x, as before. Everything after the loop is unaffected: panel labels, prefs, analytics grouping and logged exceptions. The return value there is still 0 or 1.

Some examples. With no arguments, `jumpAt` is 17.5 and `seconds` is 20. The tap fires on the first frame where x is at least 17.5, and the loop runs up to 1000 frames, exactly the current behaviour. With "none 5", no tap is ever made and the loop stops after 250 frames at the latest. The hero probably drops into the gap, and the program prints "The level was not completed." and returns 1. With "16 30", the tap fires as soon as x reaches 16 and up to 1500 frames are played. With "abc", or "17.5 0", or three arguments, the usage text goes to standard error and the exit code is 2 before any scene is loaded.

Changing `Main()` to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main`, so the signature change is safe.

A test of this should pin down four things. No arguments produce the same output and exit code as before. "none" never prints a "tap jump" line. An unreadable or out-of-range argument returns 2 and leaves `Host` untouched. The time limit scales the number of once-per-second position lines, for example at most 5 of them for a limit of 5.

@@ -1,22 +1,37 @@
 /*
- * Builds level Mapa_002 through Host and plays it frame by frame. Once the hero reaches x 17.5,
- * 2.5 units before the gap, it taps the jump button once. It prints pickups and the hero's
+ * Builds level Mapa_002 through Host and plays it frame by frame. By default, once the hero reaches
+ * x 17.5, 2.5 units before the gap, it taps the jump button once. It prints pickups and the hero's
  * position each second, then the result, saved prefs, analytics calls and logged exceptions. The
  * exit code is 0 only when the level-complete panel became active.
+ *
+ * Two optional arguments change the run: the first is the x position for the tap, or "none" to
+ * never tap, and the second is the time limit in whole seconds of game time (20 by default).
+ * Arguments that cannot be read print a usage text and give exit code 2.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part for level Mapa_002. It names the build's scenes, builds the level
-/// from the game's own components, runs the stand-in frame loop, taps jump before the gap and reports
-/// what happens. Exits 0 when the level was completed.
+/// from the game's own components, runs the stand-in frame loop, taps jump before the gap (or where
+/// the first argument says) and reports what happens. Exits 0 when the level was completed, 2 when
+/// the arguments cannot be read.
 /// </summary>
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		float? jumpAt;
+		int seconds;
+		if (!TryParseArgs(args, out jumpAt, out seconds))
+		{
+			Console.Error.WriteLine("usage: Program [jump-x|none] [seconds]");
+			Console.Error.WriteLine("  jump-x   x position at which jump is tapped once, default 17.5; none never taps");
+			Console.Error.WriteLine("  seconds  game time to play before giving up, default 20");
+			return 2;
+		}
 		Host.Reset();
 		Host.AddScene("Mapa_002", Level.Mapa002);
 		Host.AddScene("MainMenu", () => { });
@@ -33,12 +48,12 @@
 		int sheep = 0, gold = 0;
 		bool jumped = false;
 
-		// The limit is 50 × 20 = 1000 frames, which is 20 s of game time at 0.02 s a frame. The
-		// panel check runs before each frame, so the loop ends on the frame after the panel turns
-		// active.
-		for (int frame = 1; frame <= 50 * 20 && !panel.active; frame++)
+		// The limit is 50 frames for each second of game time at 0.02 s a frame, so the default
+		// 20 s is 1000 frames. The panel check runs before each frame, so the loop ends on the
+		// frame after the panel turns active.
+		for (int frame = 1; frame <= 50 * seconds && !panel.active; frame++)
 		{
-			if (!jumped && player.transform.position.x >= 17.5f)
+			if (!jumped && jumpAt.HasValue && player.transform.position.x >= jumpAt.Value)
 			{
 				Host.Tap(jump);
 				jumped = true;
@@ -78,4 +93,30 @@
 			Console.WriteLine("Exception: " + log.Value);
 		return completed ? 0 : 1;
 	}
+
+	/// <summary>
+	/// Reads the optional jump position ("none" for no tap) and the time limit in seconds. Returns
+	/// false when there are more than two arguments or one of them cannot be read or is out of range.
+	/// </summary>
+	static bool TryParseArgs(string[] args, out float? jumpAt, out int seconds)
+	{
+		jumpAt = 17.5f;
+		seconds = 20;
+		if (args.Length > 2)
+			return false;
+		if (args.Length > 0)
+		{
+			float x;
+			if (string.Equals(args[0], "none", StringComparison.OrdinalIgnoreCase))
+				jumpAt = null;
+			else if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && !float.IsNaN(x))
+				jumpAt = x;
+			else
+				return false;
+		}
+		if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+			|| seconds <= 0 || seconds > int.MaxValue / 50))
+			return false;
+		return true;
+	}
 }
